Saving the current model's engine and physics settings as a preset only works for names that already exist. Any other name just logs a hint to edit the XML file by hand. Users should be able to create a new named preset from the simulation tab, and see it in the preset list straight away.

Today OverwritePreset starts by checking VehicleControlDataList.ContainsKey(presetName). When the name is unknown, it logs two Debug lines, one of which tells the user to edit EngineControlData.xml by hand, and then returns. Only a known name with a loaded Model reaches the code that copies Model.EngineSimulationControlData and Model.VehiclePhysicsControlData into the preset and calls SaveEngineControlData. New presets can therefore only come from hand-editing the file.

The save path already writes every entry in VehicleControlDataList, and the loader builds each entry from a fresh VehicleControlData. The smallest change is to create that fresh entry when the name is missing and let the existing copy and save logic run unchanged. The Model == null check has to move ahead of the creation so that a missing model never leaves an empty, half-filled preset in the list. I am not adding a separate "save as new" method, because OverwritePreset is presumably part of ISimulationPresenter and the UI already routes the preset name through it.

There are two edge cases. An empty or whitespace-only name would become a blank Name attribute in the file, so I reject it with a Debug message. A new name also has to appear in the UI. The preset list is filled once in InitializePresenter through Control.DisplayPresets, so after saving a new preset I call DisplayPresets again with the current keys. It is probably safe to call repeatedly, but the control's implementation still has to be checked. If SaveEngineControlData fails, it only logs, and the new preset stays in memory until exit, which matches how a failed overwrite behaves today. The Debug hint about editing the XML becomes false and goes away.

Some examples. With an existing name such as "Track" and a model loaded, the outcome is the same as today: the preset is overwritten, the file is saved, and the list is not refreshed. With a new name such as "Rally", today nothing is saved and two Debug lines appear. With the new lines, "Rally" is added, the file gets one more ControlData element, and the list shows it. A test should pin down the new-name case, the whitespace rejection, and that a null model adds nothing.

@@ -455,23 +455,31 @@
 
         public void OverwritePreset(string presetName)
         {
-            // Only existing preset names can be overwritten, so new presets cannot be created from
-            // the UI.
-            if (!VehicleControlDataList.ContainsKey(presetName))
-            {
-                Logger.Debug("Can't save custom settings. They already save with the model.");
-                Logger.Debug("To create new presets, edit <User>\\AppData\\Local\\SolvoTra\\REV\\EngineControlData.xml");
-                return;
-            }
-
+            // A name without a preset creates a new one, so presets can be added from the UI as
+            // well as overwritten.
+            if (string.IsNullOrWhiteSpace(presetName))
+            {
+                Logger.Debug("Can't save a preset without a name.");
+                return;
+            }
+
+            // Checked before a new preset is created, so a missing model leaves no empty preset.
             if (Model == null)
                 return;
+
+            var isNewPreset = !VehicleControlDataList.ContainsKey(presetName);
+            if (isNewPreset)
+                VehicleControlDataList[presetName] = new VehicleControlData();
 
             // The preset takes the model's current objects and is then written to the engine file
             // at once.
             VehicleControlDataList[presetName].EngineSimulationControlData = Model.EngineSimulationControlData;
             VehicleControlDataList[presetName].VehiclePhysicsControlData = Model.VehiclePhysicsControlData;
             SaveEngineControlData();
+
+            // A new name is shown in the preset list straight away.
+            if (isNewPreset)
+                Control.DisplayPresets(VehicleControlDataList.Keys.ToArray());
         }
 
         public void ToggleSimulation()
